A row in the fight report list says how long ago an attack happened but not how long the battle lasted. Players should be able to read the battle's length in minutes and seconds before opening the playback. Row layouts with no place for it must keep working unchanged.

At the moment init gives the row a single piece of time information: lbDate gets the distance between Utl.nowMS() and data.createTime, formatted by DateEx.ToTimeCost. That is the age of the report. Nothing beside it says whether the attack was over in twenty seconds or ran for several minutes, although that helps a player decide which report is worth watching. The mail also carries an endTime, so the length is endTime minus createTime and needs no new data from the server.

I add a public label, lbDuration, next to lbDate and fill it right after the age. Putting the length into lbDate would be shorter, but it would change a text players already know and squeeze two different times into one label. I also don't want to pass the length through DateEx.ToTimeCost: it is used here for an age, and its wording probably suits that rather than a running time. TimeSpan does the job, and System is already imported. createTime is subtracted from a millisecond clock, so it is in milliseconds; endTime is probably in the same unit, which is worth checking against a real mail.

The label has to be optional. The list is built from the prefab/ui/cell/cellFightReport prefab, which has no such label assigned until someone wires it up, so a null lbDuration skips the whole block and the row looks as it does today. The prefab therefore still needs a label before players see anything. If endTime is missing or not later than createTime, the length is zero or negative, and I clear the text instead of showing a nonsense time. Clearing it also matters if a cell is initialised again with another mail, since the previous length must not linger.

With createTime 1000000 and endTime 1125000, the row now shows only the report's age; with the label assigned it also shows 2:05, because 125000 ms is two minutes and five seconds. With endTime 0 the label is empty. Minutes come from TotalMinutes, so a battle of 3600000 ms reads 60:00 and does not wrap to zero. A test should pin down those three results, plus a row without the label going through init without an exception.

@@ -26,6 +26,8 @@
 	public UILabel lbGold = null;
 	public UILabel lbOil = null;
 	public UILabel lbDate = null;
+	// Optional: shows how long the battle lasted. Leave it unassigned in layouts without room.
+	public UILabel lbDuration = null;
 	
 	public UILabel lbPiece = null;
 	public UISprite sp_pieceIcon = null;
@@ -47,6 +49,21 @@
 		// The report's age is the millisecond clock minus createTime, formatted by
 		// DateEx.ToTimeCost.
 		lbDate.text = DateEx.ToTimeCost(Utl.nowMS() - data.createTime);
+		
+		// The battle length is endTime minus createTime, shown as minutes:seconds, so 125000 ms
+		// gives "2:05". A length of zero or less clears the label.
+		if (lbDuration != null)
+		{
+			TimeSpan duration = TimeSpan.FromMilliseconds(data.endTime - data.createTime);
+			if (duration > TimeSpan.Zero)
+			{
+				lbDuration.text = string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
+			}
+			else
+			{
+				lbDuration.text = string.Empty;
+			}
+		}
 		
 		lbName.text = data.attName;
 		lbUnion.text = data.clanName;
